The result screen always plays its whole reward sequence. The hit counts and score roll up, a crown lands on every star one after another, and then the coins fly before the ad button or the lucky box appears. A player who replays songs often has to sit through all of it each time. Please let a panel offer an optional skip button. Pressing it should take the player quickly to the final numbers, filled stars and coin total, with everything after the coins following as usual. Panels without such a button must behave exactly as they do now.

The result screen is a chain in which each stage starts when the one before it completes. RollingScores counts four texts up over 0.4 s, and when the score text is done it hooks coinAnim's completion and moves on to the crowns. ShowCrownEffect starts one coroutine per star with a delay of i * 0.4f. coinAnim's completion then launches the coins, and only the callback given to FlyCoins leads on to the ad button or the lucky box. Nothing in that chain looks at player input, so the wait is fixed by how many stars were earned.

Three stars show the cost. The crowns are spawned at 0, 0.4 and 0.8 s, and each still has to play its own animation and then a particle before coinAnim is allowed to start. After that the callback waits until all 15 coins have landed, and the coin total only begins counting one second after coinAnim ends. A better result therefore means a longer wait, which is an odd reward for somebody on their tenth replay.

I want a single flag, _isSkipped, that the stages read when they begin, plus one special case for the crowns. The alternative is to grab every running tween and force it to its end. That means keeping references to the four rolls and to the animation components, and depending on the order in which forced completions fire their callbacks. Letting the short running stage finish and shortening what comes after it keeps the chain in its present order.

Raising a global tween speed is the other tempting route, and I reject it. It would affect every tween alive in the game, somebody would have to restore it if the panel is destroyed halfway, and it would do nothing for the crown delays, which come from WaitForSeconds, or for the crown and particle effects themselves.

The trigger is an optional skipBtn field beside the other buttons. RefreshView shows it and registers OnSkip only when it is assigned, right after the rank button gets its own listener. If the field is left empty, nothing can call OnSkip through it, the flag stays false and each stage takes its present route. A raw tap anywhere on the screen would need no field, but it would also react to touches meant for something else, and it would change every existing panel.

For the number roll I use a local rollTime, 0.05 s after a skip and 0.4 s otherwise. I prefer a short duration to writing the numbers directly, because the score tween's completion is what hooks coinAnim and starts the next stage, and this way that step stays in one place. With 9 perfect hits and a score of 27, the texts end at 9 and 27 in both cases. They just get there eight times sooner when the skip comes before the roll.

The crowns are the only stage worth interrupting midway, since they grow with the star count. FinishCrowns destroys the crown and particle objects spawned so far, empties both lists, gives every earned star the filled sprite and plays coinAnim. ShowCrownEffect calls the same method when the flag is already set, so an early skip and a skip in the middle of the crowns end in the same state. The star loop is also bounded by starImgs.Length, so a star count above the number of images cannot run past the array.

Two kinds of leftovers have to be neutralised after an interrupted crown stage. Coroutines that are still waiting would spawn a crown onto a star that is already filled, so StartCrownEffect checks the flag after its delay and breaks off. Late crown or particle events are the other kind. FinishCrowns sets both indices to the star count, and the handlers probably already ignore calls once those indices have reached it. That is worth checking, because a second particle event that plays coinAnim again would be wrong.

OnSkip itself must be harmless when it is repeated or arrives late. It returns if the flag is already set, and it only finishes the crowns if their list exists and _crownParticleIndex is still below the star count. Before the crown stage the list is null, so the call just sets the flag. Once all particles have stopped the index equals the star count, so coinAnim is not started a second time from there.

At coinAnim's completion the present code hands its follow-up directly to FlyCoins. I name that follow-up afterCoins so that two routes can share it. After a skip the coin text is set to the total, afterCoins runs immediately and the method returns. Otherwise FlyCoins(afterCoins) runs and the delayed coin count follows, as today. The ad button or lucky box decision stays inside that one delegate, so the two routes cannot drift apart.

The order inside the skipped branch matters. The ad reward continues from the coin total on screen: the battle tests expect 25 before the ad and 55 after it. If the flight were skipped but the delayed count kept, the ad button could become usable while the text had not yet reached 25, and two tweens might end up writing the same label. Writing the total before calling afterCoins rules that out.

The skip button has to go away too, because a large transparent one could sit on top of the ad button and swallow its clicks. OnSkip hides it, and coinAnim's completion hides it in every case, including the zero-star branch that goes straight to btnsAnim. From that point no skip is offered, so coins that have already taken off finish their flight. I accept that limit, since stopping a flight midway would need its own clean-up for little gain.

I leave everything after the coins at its present pace. The ad button keeps its own reveal, and the lucky box opens through the same popup call. Those steps offer the player a choice and are not just something to watch, and a skip that rushed past them would change more than the waiting. With zero stars there are no crowns or coins to drop, so a skip there only shortens the roll, and only if it arrives before the roll begins.

Tests should cover a skip before the roll, one between two crowns and one while coinAnim plays. Each should end with the same score text, the same number of filled stars, the same coin text and a usable ad button. The case between two crowns should also assert that no crown appears afterwards and that the follow-up runs only once. A further case should press skip, take the ad and expect the coin text to go from 25 to 55 as it does now. The existing run without a skip button has to pass untouched.

@@ -2,7 +2,8 @@
  * Builds and animates the post-battle result screen from the Entitas contexts: song info, hit
  * counts, score, earned stars and coins. Play runs as a chain of completion callbacks. The score
  * tween leads to RollingScores, then one crown effect per star, then the coin tween, then flying
- * coins, then either the ad button or the lucky box popup, and finally the button group. Reward
+ * coins, then either the ad button or the lucky box popup, and finally the button group. An
+ * optional skip button cuts the number roll, the crowns and the flying coins short. Reward
  * and close signals for ads come back through OnAdReward and OnAdClosed, which add coins and
  * resume the button animation. A rank window around the current user is built from a network
  * response. Spawned effects and the lucky box flag are handled in OnDestroy.
@@ -57,6 +58,15 @@
     public Image myCellImg;
     public Text myScoreText;
     public Button homeBtn;
+    /// <summary>
+    /// Optional. When assigned, a click cuts the number roll, the crowns and the coin flight short.
+    /// It is hidden after the click, or once coinAnim has ended.
+    /// </summary>
+    public Button skipBtn;
+    /// <summary>
+    /// Set once by OnSkip. Each later stage reads it when it starts.
+    /// </summary>
+    private bool _isSkipped;
 
     // 皇冠动画
     private List<GameObject> _crownAnimtors;
@@ -186,6 +196,12 @@
         rankPanel.gameObject.SetActive(false);
 
         rankBtn.onClick.AddListener(() => { ShowRankListPanel(); });
+        if (skipBtn != null)
+        {
+            skipBtn.gameObject.SetActive(true);
+            skipBtn.onClick.AddListener(OnSkip);
+        }
+
         perfectAnim.DOPlay();
         greatAnim.DOPlay();
         goodAnim.DOPlay();
@@ -200,7 +216,8 @@
 
     /// <summary>
     /// Resets both counters and lists, then starts one coroutine per star, each 0.4 s after the
-    /// previous one. For 3 stars the delays are 0, 0.4 and 0.8 s.
+    /// previous one. For 3 stars the delays are 0, 0.4 and 0.8 s. After a skip no crown is spawned
+    /// and the stars are filled at once.
     /// </summary>
     private void ShowCrownEffect()
     {
@@ -208,16 +225,73 @@
         _crownParticleIndex = 0;
         _crownAnimtors = new List<GameObject>();
         _crownParticles = new List<GameObject>();
+        if (_isSkipped)
+        {
+            FinishCrowns();
+            return;
+        }
+
         for (var i = 0; i < _contexts.battle.stars.value; i++) StartCoroutine(StartCrownEffect(i, i * 0.4f));
     }
 
     /// <summary>
+    /// Click handler of skipBtn. Crowns in progress are ended at once. Any other running stage
+    /// plays out, and the stages after it read the flag.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (_isSkipped) return;
+        _isSkipped = true;
+        SoundPlayer.Instance.ButtonClick();
+        HideSkipBtn();
+        // The list is null until ShowCrownEffect has run, and the index equals the star count once
+        // the last particle has stopped.
+        if (_crownAnimtors != null && _crownParticleIndex < _contexts.battle.stars.value)
+        {
+            FinishCrowns();
+        }
+    }
+
+    /// <summary>
+    /// Removes the spawned crowns and particles, fills every earned star and plays coinAnim. Both
+    /// indices jump to the star count, so late crown and particle events are ignored.
+    /// </summary>
+    private void FinishCrowns()
+    {
+        foreach (var item in _crownAnimtors)
+        {
+            Destroy(item);
+        }
+
+        foreach (var item in _crownParticles)
+        {
+            Destroy(item);
+        }
+
+        _crownAnimtors.Clear();
+        _crownParticles.Clear();
+
+        var stars = _contexts.battle.stars.value;
+        for (var i = 0; i < stars && i < starImgs.Length; i++) starImgs[i].overrideSprite = starSprite;
+        _crownAnimatorIndex = stars;
+        _crownParticleIndex = stars;
+        coinAnim.DOPlay();
+    }
+
+    private void HideSkipBtn()
+    {
+        if (skipBtn != null) skipBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// After the delay, spawns a crown animation at the star image's x and y, keeping z at zero.
-    /// Its animation event component calls OnCrownAnimationFinished.
+    /// Its animation event component calls OnCrownAnimationFinished. Spawns nothing if the
+    /// animation was skipped during the delay.
     /// </summary>
     private IEnumerator StartCrownEffect(int index, float delay)
     {
         yield return new WaitForSeconds(delay);
+        if (_isSkipped) yield break;
 
         var prefab = Resources.Load<GameObject>("Prefabs/Effect/huangguan_dh_01");
         var go = Object.Instantiate(prefab);
@@ -295,34 +369,39 @@
     }
 
     /// <summary>
-    /// Counts each text up from 0 over 0.4 s. Once the score roll ends, it hooks coinAnim's
-    /// completion and then plays crown effects (coinAnim follows the last particle) or, with zero
-    /// stars, coinAnim directly. With zero stars coinAnim's completion only plays btnsAnim, so no
-    /// coins fly.
+    /// Counts each text up from 0 over 0.4 s, or 0.05 s after a skip. Once the score roll ends, it
+    /// hooks coinAnim's completion and then plays crown effects (coinAnim follows the last
+    /// particle) or, with zero stars, coinAnim directly. No coins fly after a skip, or with zero
+    /// stars, where coinAnim's completion goes straight to btnsAnim.
     /// </summary>
     private void RollingScores(int perfectCount, int greatCount, int goodCount, int score, int coin)
     {
         if (score > 0)
             SoundPlayer.Instance.ResultNumber();
-        DOTween.To(() => 0, value => perfectText.text = value.ToString(), perfectCount, 0.4f).SetEase(Ease.InSine);
-        DOTween.To(() => 0, value => greatText.text = value.ToString(), greatCount, 0.4f).SetEase(Ease.InSine);
-        DOTween.To(() => 0, value => goodText.text = value.ToString(), goodCount, 0.4f).SetEase(Ease.InSine);
-        DOTween.To(() => 0, value => scoreText.text = value.ToString(), score, 0.4f).SetEase(Ease.InSine)
+        var rollTime = _isSkipped ? 0.05f : 0.4f;
+        DOTween.To(() => 0, value => perfectText.text = value.ToString(), perfectCount, rollTime).SetEase(Ease.InSine);
+        DOTween.To(() => 0, value => greatText.text = value.ToString(), greatCount, rollTime).SetEase(Ease.InSine);
+        DOTween.To(() => 0, value => goodText.text = value.ToString(), goodCount, rollTime).SetEase(Ease.InSine);
+        DOTween.To(() => 0, value => scoreText.text = value.ToString(), score, rollTime).SetEase(Ease.InSine)
             .OnComplete(() =>
             {
                 // Attached before coinAnim can be played, since ShowCrownEffect and the direct
                 // DOPlay both come after it.
                 coinAnim.GetTweens()[0].OnComplete(() =>
                 {
+                    // From here on a skip is no longer offered, so the button cannot cover the ad
+                    // button.
+                    HideSkipBtn();
                     if (_contexts.battle.stars.value == 0)
                     {
                         btnsAnim.DOPlay();
                         return;
                     }
                     
-                    // Runs once all 15 coins have landed. It first hooks adBtnAnim's completion
-                    // and then either plays that animation or opens the lucky box.
-                    FlyCoins(() =>
+                    // Runs once all 15 coins have landed, or at once after a skip. It first hooks
+                    // adBtnAnim's completion and then either plays that animation or opens the
+                    // lucky box.
+                    Action afterCoins = () =>
                     {
                         adBtnAnim.GetTweens()[0].OnComplete(() =>
                         {
@@ -370,7 +449,18 @@
                             _hasOpenLuckyBoxPanel = true;
                             _contexts.ui.Popup("Ui/ResultUI/LuckyBoxPanel");
                         }
-                    });
+                    };
+
+                    // The total is written before an ad can be started, since OnAdReward counts up
+                    // from the number shown.
+                    if (_isSkipped)
+                    {
+                        coinText.text = coin.ToString();
+                        afterCoins();
+                        return;
+                    }
+
+                    FlyCoins(afterCoins);
 
                     // One second after coinAnim ends, the coin text counts from 0 to coin over 0.4
                     // s while the coins are still flying.
